Accepting the installation charge ranges form can damage the list it edits. Text that is not a number in any cell raises an unhandled error after the list has already been emptied, so ranges are lost. Rows left blank come back as ranges with zero bounds and zero prices, and reversed or overlapping bounds are accepted silently, which makes the charge for a given size ambiguous. Accept should ignore blank rows, refuse bad input with a clear message, show which cells need correcting, keep the form open, and leave the list untouched until everything is valid.

The Accept handler does its work in a risky order. It calls InstallRanges.Clear() first and only then walks the grid, converting each cell with Convert.ToDecimal and adding one range per row. Nothing looks at the values in relation to each other, and nothing stands between a bad cell and an exception. The grid is the only source of the result, so whatever it holds goes straight into the list.

The ordering matters because InstallRanges is not a private copy. Initialize assigns rangeList to it directly, so clearing it clears the object that was handed in. Take two rows, 0 to 50 and then a row whose lower bound is the text abc. Today the list is emptied, the first range is added, and the second row throws FormatException. The list now holds one range, and anything that came after is gone, even though the user has not successfully accepted anything.

Blank rows are a quieter fault. The add button creates a row with no values, and the present comments say outright that such a row is stored with zero bounds and zero prices, because Convert.ToDecimal turns a null into 0. A user who clicks add once too often therefore gets a 0 to 0 range that was never typed. I want a row with nothing in it to mean nothing.

The third gap is consistency between the bounds. Rows of 0 to 50 and 40 to 100 are both stored today, and so is a row of 100 to 50. How the pricing code picks a range is something I still have to check, but for a size of 45 two ranges apply, and the answer probably depends on row order. The form is the right place to catch this, since it is where the person who knows the intended figures is sitting.

My approach is to split reading from storing. A reading step goes over the grid, builds a separate list of ranges and marks each faulty cell through its ErrorText. Accept then looks for the first marked cell. If there is one, the handler returns before touching InstallRanges; if there is none, it clears the list and copies the new ranges in, keeping grid order. The same InstallRanges object is still refilled, so anything holding a reference to it sees the result as it does now.

Wrapping the existing loop in a try and catch would be shorter, but it would stop at the first failure, could not say which cell is wrong, and would still need the list restored. It would also do nothing about overlaps, which throw nothing. Rejecting values as they are typed is another option, but overlaps often exist only briefly while someone is adjusting two neighbouring rows, and blocking the cell at that moment would be irritating. Checking at Accept lets the grid be inconsistent while it is being worked on.

To keep the form open I set DialogResult to None in the handler. A button that carries a dialog result assigns it to the form before its Click handlers run, so resetting it there cancels the close. The designer setting on btnAccept is probably OK, and that should be confirmed; if something else closes the form, that path needs a look as well.

For number parsing I use decimal.TryParse on the trimmed cell text. With no explicit style or culture it follows the same number style and current culture as Convert.ToDecimal does for a string, so text that is accepted today still gives the same value. Text that is too large for a decimal also becomes an ordinary refusal instead of an overflow exception. An empty cell in a row that has other content continues to count as 0, which is convenient for a lower bound or a free price. Whitespace alone is treated as empty too.

The bound rules need to be exact. An upper bound below the lower one is refused, while equal bounds pass. Two ranges overlap only when each lower bound is strictly below the other's upper bound, so 0 to 50 followed by 50 to 100 is fine: 50 is not less than 50. With 40 to 100 as the second row, 40 is below 50 and 0 is below 100, so its lower bound cell is marked and the message reads "Row 2: This range overlaps the one in row 1." Strict comparison also means an old 0 to 0 range saved from a blank row does not clash with 0 to 50, so such a list can still be opened and accepted.

One case needs care: the dealer price column is hidden when charging is per line, yet its cells keep the values loaded by Initialize. If I counted them, a row whose visible cells have all been cleared would not look blank, and the user would have no way to see why. So blankness is judged on visible columns only. For rows that stay, the hidden dealer price is still read and rounded to two places as before. Since nobody can type into a hidden column, it should not produce a mark, and moving the current cell to the first marked one stays safe.

Marks must not go stale. If rows 1 and 2 overlap and the user deletes row 1, row 2 is correct but would still carry the error, and row numbers in other messages would be off by one. Once Accept has been refused, I therefore repeat the check after each finished cell edit and after each deletion. Before the first refusal nothing is marked, so filling in a new row does not light up with complaints while it is half done.

I mark cells and not rows because the row error icon lives in the row header, and I would have to check whether those headers are shown. The message box covers the case where cell icons are missed, naming the row and the problem. The texts are constants in the form, in English. The form takes its titles from the Strings resources, and these messages belong there eventually, but adding entries means changing the resource file, so I keep them together where they are easy to move.

There is one consequence for existing data. A list that already contains overlapping or reversed ranges loads as before but cannot be accepted until it is corrected. I think that is what we want, though it is worth checking that no one uses an upper bound of 0 to mean no limit, because with a lower bound of 100 that row would now be refused as reversed.

Tests should pin down the list above all: after a refusal it holds exactly the ranges it held before, in the same order, and the form stays open. Beyond that, a wholly blank row contributes nothing, a row with only an upper bound of 50 gives 0 to 50 at zero prices, touching ranges pass, and overlapping ones are refused in either row order. A price of 2.345 must still come out as 2.34, since the rounding is unchanged. Finally, deleting one of two clashing rows after a refusal should clear the remaining mark, and the next Accept should go through.

@@ -4,10 +4,13 @@
  * stores the range list in InstallRanges and picks the title and price headers from the charge
  * type and price type. Initialize also records whether the ranges are material or labor and fills
  * one grid row per range. The toolbar adds blank rows and deletes the selected one, and the delete
- * button is enabled only while exactly one cell is selected. On Accept, InstallRanges is emptied
- * and rebuilt from the grid rows, so the grid is the only source of the result.
+ * button is enabled only while exactly one cell is selected. On Accept, the grid is checked first:
+ * blank rows are ignored, and text that is not a number, reversed bounds and overlapping ranges
+ * are marked in their cells and keep the form open. Only when nothing is marked is InstallRanges
+ * emptied and rebuilt from the grid rows, so the grid is the only source of the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.ApplicationObject;
@@ -34,6 +37,26 @@
         private HelpProvider m_oHelpProvider = null;
 
         /// <summary>
+        /// Error for a cell whose text is not a number
+        /// </summary>
+        private const string ERROR_NOT_A_NUMBER = "Enter a number.";
+
+        /// <summary>
+        /// Error for an upper bound that is below the lower bound
+        /// </summary>
+        private const string ERROR_BOUNDS_REVERSED = "The upper bound must not be below the lower bound.";
+
+        /// <summary>
+        /// Error for a range that overlaps an earlier one; {0} is the row number of that range
+        /// </summary>
+        private const string ERROR_OVERLAP = "This range overlaps the one in row {0}.";
+
+        /// <summary>
+        /// Message shown when Accept is refused; {0} is the row number, {1} the error of the cell
+        /// </summary>
+        private const string ERROR_ROW_MESSAGE = "Row {0}: {1}";
+
+        /// <summary>
         /// The reference to application object.
         /// </summary>
         private clsApplicationObject m_oAppObject;
@@ -42,6 +65,11 @@
         /// Installation Range Type
         /// </summary>
         private InstallationRangeTypes m_eInstallRangeType;
+
+        /// <summary>
+        /// True once Accept has refused the grid; from then on the error marks follow each change
+        /// </summary>
+        private bool m_bRangesRefused = false;
 
         /// <summary>
         /// Sets up F1 help so it opens HELP_FILE_TOPIC inside HELP_FILE_NAME; the grid stays empty
@@ -56,6 +84,7 @@
             m_oHelpProvider.SetHelpKeyword(this, HELP_FILE_TOPIC);
             m_oHelpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
             m_oHelpProvider.SetShowHelp(this, true);
+            dgvRanges.CellEndEdit += dgvRanges_CellEndEdit;
         }
 
         /// <summary>
@@ -63,27 +92,28 @@
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // The list is cleared before the rows are read, so ranges whose rows were deleted do
-            // not survive and no range is added twice; every row, blank ones included, becomes one
-            // range.
+            List<InstallationRange> oRanges = ReadRanges();
+            DataGridViewCell oBadCell = FindFirstBadCell();
+            m_bRangesRefused = oBadCell != null;
+            if (m_bRangesRefused)
+            {
+                // The button has already given the form its dialog result; None keeps it open.
+                this.DialogResult = DialogResult.None;
+                dgvRanges.CurrentCell = oBadCell;
+                MessageBox.Show(
+                    this,
+                    string.Format(ERROR_ROW_MESSAGE, oBadCell.RowIndex + 1, oBadCell.ErrorText),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The list is cleared only now that every row has been read, so a refused grid leaves
+            // it untouched, and ranges whose rows were deleted do not survive.
             InstallRanges.Clear();
-            // build the list
-            foreach (DataGridViewRow oRow in dgvRanges.Rows)
-            {
-                InstallationRange oRange = new ZALDETIA.CommonLibrary.InstallationRange();
-                // Convert.ToDecimal turns an empty cell into 0 and throws FormatException on text
-                // that is not a number. Prices are rounded to two places with the default
-                // midpoint-to-even rule, so 2.345 gives 2.34 and 2.355 gives 2.36, while the
-                // bounds below are kept unrounded.
-                oRange.DealerPrice = Math.Round(Convert.ToDecimal(oRow.Cells[colDealerPrice.Index].Value), 2);
-                oRange.CustomerPrice = Math.Round(Convert.ToDecimal(oRow.Cells[colCustomerPrice.Index].Value), 2);
-                oRange.MinimumBound = Convert.ToDecimal(oRow.Cells[colMinValue.Index].Value);
-                oRange.MaximumBound = Convert.ToDecimal(oRow.Cells[colMaxValue.Index].Value);
-                // Every range gets the type chosen in Initialize, so that method must have run
-                // before Accept.
-                oRange.Type = m_eInstallRangeType;
+            foreach (InstallationRange oRange in oRanges)
                 this.InstallRanges.Add(oRange);
-            }
         }
 
         /// <summary>
@@ -91,8 +121,7 @@
         /// </summary>
         private void tsbAdd_Click(object sender, EventArgs e)
         {
-            // The new row has no values; if it is left blank, Accept stores it with zero bounds
-            // and zero prices.
+            // The new row has no values; if it is left blank, Accept ignores it.
             dgvRanges.Rows.Add();
         }
 
@@ -104,7 +133,11 @@
             // Acts only when exactly one cell is selected, the same rule that enables the button
             // in dgvRanges_SelectionChanged, and removes that cell's whole row.
             if (dgvRanges.SelectedCells.Count == 1)
+            {
                 dgvRanges.Rows.RemoveAt(dgvRanges.SelectedCells[0].RowIndex);
+                // The removed row may have been the one another row was marked for.
+                RecheckRanges();
+            }
         }
 
         /// <summary>
@@ -117,6 +150,125 @@
                 tsbDelete.Enabled = true;
             else
                 tsbDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// Event Handler for when the user finishes editing a cell
+        /// </summary>
+        private void dgvRanges_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            RecheckRanges();
+        }
+
+        /// <summary>
+        /// Brings the error marks up to date, but only after Accept has refused the grid once
+        /// </summary>
+        private void RecheckRanges()
+        {
+            if (m_bRangesRefused)
+                ReadRanges();
+        }
+
+        /// <summary>
+        /// Reads the rows that are not blank into ranges and marks every faulty cell with an error
+        /// text. The result is complete only if no cell is marked.
+        /// </summary>
+        private List<InstallationRange> ReadRanges()
+        {
+            List<InstallationRange> oRanges = new List<InstallationRange>();
+            // the grid row of each entry in oRanges
+            List<DataGridViewRow> oRangeRows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow oRow in dgvRanges.Rows)
+            {
+                foreach (DataGridViewCell oCell in oRow.Cells)
+                    oCell.ErrorText = string.Empty;
+
+                if (IsBlankRow(oRow))
+                    continue;
+
+                decimal dMinimum, dMaximum, dDealer, dCustomer;
+                // & instead of && so that every unreadable cell of the row is marked
+                bool bReadable = TryReadCell(oRow.Cells[colMinValue.Index], out dMinimum)
+                    & TryReadCell(oRow.Cells[colMaxValue.Index], out dMaximum)
+                    & TryReadCell(oRow.Cells[colDealerPrice.Index], out dDealer)
+                    & TryReadCell(oRow.Cells[colCustomerPrice.Index], out dCustomer);
+                if (!bReadable)
+                    continue;
+
+                if (dMaximum < dMinimum)
+                {
+                    oRow.Cells[colMaxValue.Index].ErrorText = ERROR_BOUNDS_REVERSED;
+                    continue;
+                }
+
+                // Ranges may touch: one can start at the bound where another ends.
+                for (int i = 0; i < oRanges.Count; i++)
+                {
+                    if (dMinimum < oRanges[i].MaximumBound && oRanges[i].MinimumBound < dMaximum)
+                    {
+                        oRow.Cells[colMinValue.Index].ErrorText =
+                            string.Format(ERROR_OVERLAP, oRangeRows[i].Index + 1);
+                        break;
+                    }
+                }
+
+                InstallationRange oRange = new InstallationRange();
+                // Prices are rounded to two places with the default midpoint-to-even rule, so
+                // 2.345 gives 2.34 and 2.355 gives 2.36, while the bounds are kept unrounded.
+                oRange.DealerPrice = Math.Round(dDealer, 2);
+                oRange.CustomerPrice = Math.Round(dCustomer, 2);
+                oRange.MinimumBound = dMinimum;
+                oRange.MaximumBound = dMaximum;
+                // The type is chosen in Initialize, so that method must have run before Accept.
+                oRange.Type = m_eInstallRangeType;
+                oRanges.Add(oRange);
+                oRangeRows.Add(oRow);
+            }
+            return oRanges;
+        }
+
+        /// <summary>
+        /// True if no visible cell of the row holds any text
+        /// </summary>
+        private static bool IsBlankRow(DataGridViewRow oRow)
+        {
+            foreach (DataGridViewCell oCell in oRow.Cells)
+            {
+                if (oCell.OwningColumn.Visible && Convert.ToString(oCell.Value).Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number, an empty one as 0; marks the cell if its text is no number
+        /// </summary>
+        private static bool TryReadCell(DataGridViewCell oCell, out decimal dValue)
+        {
+            string sText = Convert.ToString(oCell.Value).Trim();
+            dValue = 0;
+            if (sText.Length == 0 || decimal.TryParse(sText, out dValue))
+                return true;
+
+            oCell.ErrorText = ERROR_NOT_A_NUMBER;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first cell marked by ReadRanges, or null if there is none
+        /// </summary>
+        private DataGridViewCell FindFirstBadCell()
+        {
+            foreach (DataGridViewRow oRow in dgvRanges.Rows)
+            {
+                foreach (DataGridViewCell oCell in oRow.Cells)
+                {
+                    if (oCell.ErrorText.Length > 0)
+                        return oCell;
+                }
+            }
+            return null;
         }
 
         #region --- API ---
@@ -132,7 +284,7 @@
             string chargeName)
         {
             // InstallRanges must be set here, before the grid is filled from it below; Accept
-            // later clears and rebuilds whatever it holds.
+            // later clears and rebuilds whatever it holds, once the grid passes its checks.
             this.m_oAppObject = appObject;
             this.InstallRanges = rangeList;
 
@@ -229,7 +381,8 @@
                 oRow.Cells[colMaxValue.Index].Value = oRange.MaximumBound;
             }
 
-            // hide controls if per line is active
+            // hide controls if per line is active; a hidden price does not stop a row whose
+            // visible cells are all empty from counting as blank
             if (m_oAppObject.AppConfig.LineLevelInstallChargeMethod == InstallationChargeMethod.PerLine)
                 colDealerPrice.Visible = false;
         }
